Only bonus 8 can have its own projection subregion while it runs. The bonus number is fixed in code, and every other bonus keeps whatever rect is already in place, so framing another bonus differently means a code change. Let designers assign a subregion rect to any further bonus from the Unity inspector. It should take effect when that bonus starts, and the view should return to the aspect rect when it ends. Bonus 8 must keep using its existing wheel pick-em rect, and scenes that configure nothing new must behave exactly as they do today.

The start handler compares the event's bonus ID with 8 and, on a match, assigns the Current value of the wheel pick-em rect to SubregionRect. The end handler makes the same comparison and assigns AspectSubregionRect.Current. The rect itself is a serialized field, so a designer can tune it, but the decision about which bonus gets a rect is a literal written twice. That is the limitation: the framing is data, while the link between a bonus and its framing is code.

I want that link to be data as well. A small serializable pair of bonus ID and rect, held in a serialized array on the controller, gives the inspector something to edit without any new component. The other obvious route is one more named field per bonus with one more branch in each handler, in the manner of the wheel pick-em field. That keeps every new bonus a code change and leaves two lists of IDs to hold in agreement, so I reject it.

The existing wheel pick-em field and its public property stay as they are. Moving bonus 8 into the array would look tidier, but the rect already assigned in the scene would not follow it there, and anything reading the property would still need it. So bonus 8 is answered first from its own field, and the array only covers the rest. If someone also adds an entry for 8, the dedicated rect wins; I state that in a comment because the order of the checks decides it.

Both handlers should ask the same question, so the lookup goes into one private method that reports whether a bonus has a rect and hands it out. The end handler needs only the yes or no. Sharing the method means a bonus that switches the view on start is also one that restores it on end, with no second condition to forget. The method takes an int, which is probably the type of the event's bonusID given the comparison with 8; that is worth confirming at compile time.

I prefer a boolean result with an out parameter to returning null for "not configured". With null, a missing rect on bonus 8 would look the same as a bonus nobody configured, and the start handler would skip it silently. Today the handler goes straight to Current on that field, so a missing reference fails at once. Keeping the two cases apart preserves that, and an array entry with no rect assigned gets the same treatment.

Take an event with bonus ID 8: under the present lines it gets the wheel pick-em rect on start and the aspect rect on end, and it still does afterwards. Take bonus ID 3: at present both comparisons fail and SubregionRect is untouched. With an entry for 3, starting it applies that entry's Current and ending it applies the aspect rect. Without an entry, the lookup answers false both times and nothing changes. If two entries share an ID, the first one is used.

The array starts out empty rather than null, so a scene saved before the field exists should load with no entries and the lookup can search it safely. That matters because the tests load this controller with its game scene. One limit I accept is overlap: if a configured bonus runs inside another, ending the inner one goes to the aspect rect rather than the outer bonus's rect. Tracking nested bonuses would alter how repeated start events for bonus 8 behave, and nothing here suggests it is needed.

A test should send start and end events for 8 and check both rects, then do the same for an ID with an entry and for one without, the last leaving SubregionRect alone throughout. A duplicate entry for 8 is worth a case too, since precedence is a deliberate choice. The descriptive comments that say only bonus 8 swaps the view become false, so they have to be reworded along with the handlers.

@@ -1,6 +1,7 @@
 /*
  * Unity controller for the game. At startup it sets the math model and turns off the dashboard
- * flag. While bonus 8 runs, it swaps the projection subregion. It subscribes to bonus start and
+ * flag. While bonus 8 runs, or any bonus given a rect in the inspector, it swaps the projection
+ * subregion. It subscribes to bonus start and
  * end events in Awake and unsubscribes in OnDestroy, so the two listener lists must be kept in
  * step.
  */
@@ -17,6 +18,20 @@
     [SerializeField]
 	private SGSlotGameSubregionRect m_wheelPickemBonusSubregionRect =	null;
 	public	SGSlotGameSubregionRect	WheelPickemBonusSubregionRect => m_wheelPickemBonusSubregionRect;
+
+	/// <summary>
+	/// Pairs a bonus ID with the subregion rect to use while that bonus runs.
+	/// </summary>
+	[System.Serializable]
+	private class BonusSubregionRect
+	{
+		public int bonusID = 0;
+		public SGSlotGameSubregionRect rect = null;
+	}
+
+	// Rects for bonuses other than the wheel pick-em. A bonus without an entry keeps the current rect.
+	[SerializeField]
+	private BonusSubregionRect[] m_bonusSubregionRects = new BonusSubregionRect[0];
 
     protected override void Awake () 
     {
@@ -40,6 +55,23 @@
         
     }
 
+	/// <summary>
+	/// Finds the rect to use while the given bonus runs. Returns false if the bonus has none.
+	/// </summary>
+	private bool TryGetBonusSubregionRect( int bonusID, out SGSlotGameSubregionRect rect )
+	{
+		// Bonus ID 8 always uses the wheel pick-em rect, even if an entry lists it too.
+		if( bonusID == 8 )
+		{
+			rect = WheelPickemBonusSubregionRect;
+			return true;
+		}
+
+		BonusSubregionRect entry = System.Array.Find( m_bonusSubregionRects, e => e.bonusID == bonusID );
+		rect = entry?.rect;
+		return entry != null;
+	}
+
 	protected override void UpdateProjection ()
 	{
 		base.UpdateProjection();
@@ -48,20 +80,21 @@
 	public void OnBonusStarted( SlotEvent se )
 	{
 		SlotEventBonusStarted sebs = se as SlotEventBonusStarted;
-		// Only bonus ID 8 switches to the wheel pick-em rect. Any other bonus leaves the current
-		// rect in place.
-		if( sebs.bonusID == 8 )
+		SGSlotGameSubregionRect bonusRect;
+		// A bonus that has no rect of its own leaves the current rect in place.
+		if( TryGetBonusSubregionRect( sebs.bonusID, out bonusRect ) )
 		{
-			SubregionRect  = WheelPickemBonusSubregionRect.Current;
+			SubregionRect = bonusRect.Current;
 		}
 	}
 
 	public void OnBonusEnded ( SlotEvent se )
 	{
 		SlotEventBonusEnded  sebe = se as SlotEventBonusEnded;
-		if (sebe.bonusID == 8)
+		SGSlotGameSubregionRect bonusRect;
+		if( TryGetBonusSubregionRect( sebe.bonusID, out bonusRect ) )
 		{
-			// Returns to the aspect rect when bonus 8 ends, undoing the switch made in
+			// Returns to the aspect rect when such a bonus ends, undoing the switch made in
 			// OnBonusStarted.
 			SubregionRect = AspectSubregionRect.Current;
 		}
